Reloading orders.lst after a file change is both too eager and incomplete. A single write usually raises several watcher notifications, and each one re-reads and re-diffs the file. A notification can arrive while the file is only half written, which briefly reports groups as removed and then added again. Our own save is always read back and diffed. That read-back wipes out any change made to OrderGroups since the save. A file replaced by renaming a temporary file over it is probably not noticed at all. Each burst of changes should lead to one reload, and identical content should change nothing.

Today every notification from the watcher goes straight to `ordersLst_Changed`. That method takes `_groupsLock` and runs `LoadOrderGroups` right away. `LoadOrderGroups` reads the whole file, parses each Group body with the regex, builds new `GroupOfOrders` objects and diffs them against `OrderGroups` in `SyncGroupOfOrders`. A file write is rarely one notification, though. Writers flush in chunks, and LastWrite is reported more than once for the same write. Each notification therefore costs a full read, parse and diff. Worse, the first reload can run before the writer has finished.

Here is a concrete case. An external tool writes groups X and Y in two chunks. A notification for the first chunk can reach the lock before the second chunk is on disk. The read then finds only X. `SyncGroupOfOrders` puts Y into `removedGroupOfOrders`, takes it out of `OrderGroups` and raises `OnGroupOfOrdersRemoved`. The next notification reads both groups, finds Y unknown, and raises `OnGroupOfOrdersAdded` for a newly parsed Y object. Subscribers see a removal and a re-add that never happened. They also lose the stored Y object, since the re-added one is a different instance. The `20, 100` arguments to `Utils.ReadFileContent` probably retry while the file is locked. A file that is readable but incomplete gets no such protection.

The second weakness is our own save. `SaveGroupOfOrdersSettings` writes the text built from every group's `ToString` and leaves the watcher running, so the file we just wrote is always read back. If the round trip gives groups equal to the stored ones, that read-back only wastes work. It becomes harmful when `OrderGroups` is changed between the save and the reload. Say a caller saves X and Y and then adds Z to the public list before the watcher's reload runs. The reload parses X and Y, and `OrderGroups.Except(ordersGroupsForCheck)` yields Z, so Z is removed and reported as removed even though nobody deleted it. If `ToString` and the parsing constructor do not round-trip to equal objects, the read-back also raises spurious Modified events. I cannot rule that out from here, so it stays a "probably".

The third weakness is in the watcher setup. `NotifyFilter` is only `LastWrite`. Creation and rename notifications are most likely tied to the file-name filter, so the `Created` subscription probably never fires as configured. A tool that saves by writing a temporary file and renaming it over orders.lst does not change the last-write time of orders.lst in a way this filter reports. Such a replacement would go unnoticed.

To fix the bursts, I want the watcher handler to stop doing the work itself and only schedule it. Each notification (re)starts a one-shot `System.Threading.Timer` with a short due time of 250 milliseconds and an infinite period. The reload runs in the timer callback once notifications have been quiet for that long. Calling `Change` on every notification pushes the due time back, so a burst collapses into one reload that reads the finished file. The timer is created lazily, and its creation and rescheduling sit under a separate small lock, `_reloadTimerLock`. I keep this apart from `_groupsLock` on purpose. If scheduling used `_groupsLock`, every watcher thread would block behind a running reload or save. With a separate lock a notification only reschedules and returns.

I considered disabling `EnableRaisingEvents` around the save instead, as a way to suppress the read-back. That does not help much. Notifications for our write can arrive after events are re-enabled, and a genuine external change during that window would be lost. The timer also covers external writers, which switching the watcher off during a save does not. I also considered remembering a flag like "we just saved". A flag cannot tell our write from a later external one that lands in the same window. Comparing content can.

That comparison is the second part of the change. `LoadOrderGroups` keeps the text it last parsed, and the save stores the text it just wrote, both in one field, `_lastKnownContent`. When a reload reads exactly that text, nothing in the file can differ from what `OrderGroups` was built from or saved from, so it returns before parsing. The read-back of our own save becomes a no-op. In the example above, Z survives in `OrderGroups`, and no events fire. The check also absorbs any extra notification for a write already handled.

The field is written and read only under `_groupsLock`, with one exception. The constructor's first call to `LoadOrderGroups` runs without the lock. That happens before `UpdateOrderGroupsFileWatcher` starts the watcher, so no timer can run yet. On the first load the field is null, so the comparison fails, the file is parsed as before, and the branch for a null `OrderGroups` still raises Added for everything. I record the content after `SyncGroupOfOrders` returns. If a subscriber throws partway through, the next reload of the same text still runs the diff instead of being skipped. I also require the content to be non-null before treating it as known, in case the read helper returns null on failure.

For the watcher, I add `NotifyFilters.FileName` to the filter and subscribe `Renamed` to the same handler. `RenamedEventArgs` derives from `FileSystemEventArgs`, so the existing method converts to a `RenamedEventHandler` through delegate parameter contravariance. No new handler method is needed. The detaching code at the top of `UpdateOrderGroupsFileWatcher` must also remove the `Renamed` handler, so that a replaced watcher leaves nothing behind. Created and Renamed notifications go through the same timer, so a create followed by writes is still one reload.

There are edge cases. A notification that arrives while a reload runs reschedules the timer. The next callback waits on `_groupsLock` and then reads the newer file, or skips it if the text is unchanged. If the file is deleted, `LoadOrderGroups` returns at the existence check exactly as before, and the known content stays. If the same text is later restored, it is skipped, which is correct because `OrderGroups` was never cleared. `File.WriteAllText` writes UTF-8 without a byte order mark. If `Utils.ReadFileContent` returns a slightly different string for that file, or the platform rewrites the file after `SendReloadGroupOfOrdersSettings`, the comparison fails and the reload runs the ordinary diff. That is today's behaviour, so nothing gets worse there.

The visible differences for users of the class are small but real. Change events from the watcher now arrive about 250 milliseconds after the last write instead of right away. They are still raised on a thread-pool thread, now the timer's. A save whose file reads back unchanged no longer leads to a reload that touches `OrderGroups`. The constructor, which `ForexTesterWorker` uses without arguments, keeps its signature, and the public members and events are unchanged.

Comments need mending too. The header says the saved file "is read back in", and the save's summary says the watcher "reloads the file just written". Both become false and need to describe the skip. The summary of `ordersLst_Changed` has to describe scheduling rather than loading.

A test should write the file twice in quick succession and check that only one reload's events appear, with no Removed then Added pair for the same ListName. It should save, add a group to `OrderGroups` before the delay expires, and check that the group survives with no Removed event. It should rename a temporary file over orders.lst and check that the new groups are picked up. Finally, it should change the file externally to new content and check that Modified and Added still fire as before.

@@ -3,8 +3,9 @@
  * reports added, modified and removed groups as the file changes. Each Group tag body is parsed
  * into a group, and the parsed list is diffed against the stored one; ListName decides whether an
  * unknown group is a change to an existing group or a new one. Saving writes every group back and
- * then calls the reload command. The watcher stays active during a save, so the saved file is read
- * back in. One lock keeps watcher reloads and saves apart.
+ * then calls the reload command. Watcher notifications are coalesced into one delayed reload, and a
+ * reload that finds the text last parsed or saved (such as the read-back of our own save) is
+ * skipped. One lock keeps watcher reloads and saves apart.
  */
 using ForexSpeedUp.FTWorkers.FTOrderClasses;
 using ForexTesterSoftware.Lib;
@@ -27,11 +28,18 @@
         #endregion
         #region Private constants
         private const string _settingsFileName = "orders.lst";
+        // Quiet period after the last watcher notification before the file is read again.
+        private const int _reloadDelayMilliseconds = 250;
         #endregion
         #region Private fields
         private string _settingsFilePath = "";
         System.IO.FileSystemWatcher ordersLstFileWatcher = null;
         private readonly object _groupsLock = new object();
+        // Guards _reloadTimer only, so watcher threads never wait for a running reload or save.
+        private readonly object _reloadTimerLock = new object();
+        private System.Threading.Timer _reloadTimer = null;
+        // Text of orders.lst as last parsed or saved; guarded by _groupsLock once watching starts.
+        private string _lastKnownContent = null;
         #endregion
         #region Constructors
         /// <summary>
@@ -76,21 +84,43 @@
                 ordersLstFileWatcher.EnableRaisingEvents = false;
                 ordersLstFileWatcher.Changed -= new System.IO.FileSystemEventHandler(ordersLst_Changed);
                 ordersLstFileWatcher.Created -= new System.IO.FileSystemEventHandler(ordersLst_Changed);
+                ordersLstFileWatcher.Renamed -= new System.IO.RenamedEventHandler(ordersLst_Changed);
             }
             var mtPath = System.IO.Path.GetFullPath(Config.Instance.MTFolderPath);
             ordersLstFileWatcher = new System.IO.FileSystemWatcher(mtPath, _settingsFileName);
-            // Only last-write changes and creation of the file trigger a reload.
-            ordersLstFileWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite;
+            // Last-write changes, creation of the file and a file renamed over it all schedule a
+            // reload. Creation and renaming are only reported with the FileName filter.
+            ordersLstFileWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.FileName;
             ordersLstFileWatcher.Changed += new System.IO.FileSystemEventHandler(ordersLst_Changed);
             ordersLstFileWatcher.Created += new System.IO.FileSystemEventHandler(ordersLst_Changed);
+            ordersLstFileWatcher.Renamed += new System.IO.RenamedEventHandler(ordersLst_Changed);
             ordersLstFileWatcher.EnableRaisingEvents = true;
         }
         /// <summary>
-        /// This runs on a thread-pool thread when orders.lst is written, including by our own save,
-        /// which does not disable the watcher. The lock keeps its changes to OrderGroups apart from
-        /// other reloads and from a save.
+        /// This runs on a thread-pool thread whenever the watcher reports orders.lst, including after
+        /// our own save, which does not disable the watcher. One write often raises several
+        /// notifications, so each one only (re)starts the reload timer; the file is read once the
+        /// notifications have been quiet for _reloadDelayMilliseconds.
         /// </summary>
         private void ordersLst_Changed(object sender, System.IO.FileSystemEventArgs e)
+        {
+            lock (_reloadTimerLock)
+            {
+                if (_reloadTimer == null)
+                {
+                    _reloadTimer = new System.Threading.Timer(ReloadTimer_Elapsed, null,
+                        System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+                // Every notification pushes the due time back; the timer fires once per burst.
+                _reloadTimer.Change(_reloadDelayMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Fires on a thread-pool thread once a burst of notifications is over. The lock keeps its
+        /// changes to OrderGroups apart from a save. A notification arriving while it runs schedules
+        /// another reload, which then reads the newer file.
+        /// </summary>
+        private void ReloadTimer_Elapsed(object state)
         {
             lock (_groupsLock)
                 LoadOrderGroups();
@@ -101,6 +131,11 @@
                 return; 
 
             string ordersListContent = Utils.ReadFileContent(SettingsFilePath, 20, 100);
+            // The same text as last parsed or saved cannot hold any change, so the parse and diff
+            // are skipped. This covers the read-back of our own save and repeated notifications
+            // for a write that was already handled.
+            if (ordersListContent != null && ordersListContent == _lastKnownContent)
+                return;
             List<GroupOfOrders> ordersGroupsFromFile = new List<GroupOfOrders>();
             // The lazy pattern ends each body at the nearest following "</Group".
             var groupsInText = System.Text.RegularExpressions.Regex.Matches(ordersListContent, "(?<=Group>)(.*?)(?=</Group)"
@@ -116,6 +151,9 @@
                     }
             }
             SyncGroupOfOrders(ordersGroupsFromFile);
+            // Recorded only after the diff, so a reload interrupted by a throwing handler is
+            // diffed again next time.
+            _lastKnownContent = ordersListContent;
         }
         private void SyncGroupOfOrders(List<GroupOfOrders> ordersGroupsForCheck)
         {
@@ -190,7 +228,9 @@
         #region Public functions
         /// <summary>
         /// Builds the whole file from each group's ToString inside the lock, then calls the reload
-        /// command outside it. The watcher sees this write and reloads the file just written.
+        /// command outside it. The watcher still sees this write, but the reload finds the text
+        /// just written and leaves OrderGroups alone, so changes made to it after the save survive.
+        /// Only if the file reads back differently is it diffed as usual.
         /// </summary>
         public void SaveGroupOfOrdersSettings()
         {
@@ -202,6 +242,7 @@
                     result += ordersGroup.ToString();
                 }
                 System.IO.File.WriteAllText(SettingsFilePath, result);
+                _lastKnownContent = result;
             }
             ForexTesterWorker.Instance.SendReloadGroupOfOrdersSettings();
         }
